A link slot's equipment panel opens only after holding the mouse button on it for 1.2 seconds, unless a hero change has just happened. Users who click the link twice in quick succession, as they would on most UI, get nothing, which makes the link feel unresponsive. We want a quick double-click on an occupied link to open its panel straight away. The long hold should keep working as an alternative. Designers should be able to turn double-click opening off and set how fast the two clicks must be.

Today, opening a link's panel is driven entirely from `Update`, inside the `if (mouseIn && cd != null)` guard. While the left button is down, `pressedTime` grows by `Time.deltaTime`. There are then two paths. If `tcc.isChangingHero` is set, the first held frame opens the panel, because `pressedTime >= 0.00001f` is met at once, and the flag is cleared. Otherwise nothing happens until `pressedTime >= 1.2f`. Releasing the button resets `pressedTime` to zero. So outside the hero-change case, the only gesture that works is a 1.2-second hold, and two quick clicks each reset the counter and do nothing.

The gap is simply that the press-and-hold gesture is the only one the link understands. The hold exists for a reason, probably so that a stray click or a drag across the link does not open a full panel. A double-click is just as deliberate, though, and it is the gesture users try first, so supporting it adds speed without weakening that protection.

I want to detect the double-click in the same place the hold is handled, using the same mouse button and the same `mouseIn`/`cd` guard. That keeps both presses tied to the pointer being over an occupied link. On each `Input.GetMouseButtonDown(0)` I compare `Time.time` with the time of the previous press. If the gap is within a configurable window, the panel opens. Otherwise the current time is stored as the first press of a possible pair. I measure between the two press-down moments, not from release to press, because the down frame is the only event I can see reliably here. The release is only observed inside the guard, which can already be false by then.

I use `Time.time` rather than unscaled time so the gesture follows the same clock as `pressedTime`, which is built from `Time.deltaTime`. If the game ever scales time, both gestures behave alike.

The panel-opening statements are currently written out twice, once in each branch: the `Debug.Log` with the same message, `ep.cd = cd`, `cp.slotIndex = 6`, `ep.OpenPannel(cp.slotIndex)` and `mouseIn = false`. A third copy for the double-click would make it easy for the three to drift apart. So I move them into one private helper, and all three paths call it. The comments about the slot index and about why `mouseIn` is cleared move with the code, so they stay true. The existing public `OpenPannel` stays as it is, because it opens the character panel rather than the equipment panel, and other objects may call it by name.

For the option, I add a public `openOnDoubleClick` toggle, defaulting to true, and a public `doubleClickTime` of 0.3 seconds. They follow the file's existing style of plain public fields that show in the inspector. The pending press lives in a private `lastClickTime`, and -1 means no press is pending. Since these fields are new, existing scenes pick up their defaults, so double-click opening is on by default. That is the behaviour change asked for. The scene setup code that assigns `characterLinkIcon` needs nothing new.

On a double-click I call the helper and then `return` from `Update`. The `Input.GetMouseButton(0)` branch below would also be true on that same frame, and it does not recheck `mouseIn`. Returning is simpler than nesting the whole hold block in an else, and nothing else in `Update` follows the guarded block. I also reset `lastClickTime` to -1 before opening, so a third quick click cannot pair with the second. It would be ignored anyway while `mouseIn` is false, but I don't want to rely on that.

The hero-change path needs care. Its comment says clearing `tcc.isChangingHero` limits the tap opening to one. A double-click that opens the panel should use up that same allowance, so the double-click path clears the flag too. In practice the first press of a double-click during a hero change already opens the panel on its first held frame. So this mostly matters if `MouseON` fires again between the presses, but the rule stays consistent either way.

Other edge cases: `MouseOFF` already resets `pressedTime`, and now it also clears the pending press. Clicking once, leaving the link and coming back therefore does not complete a double-click. `DataNull` also clears it, because a press recorded before the link was emptied should not pair with one after it is refilled. When `openOnDoubleClick` is false, the down-press check is skipped entirely and the hold behaves exactly as before. The first press of a double-click still counts toward the hold and may spawn the loader through `tcc.maxLoaders`, the same as any short tap does today. I leave that untouched, as the loader is probably tidied up on release by its own code.

Two examples, without a hero change and with the default window. A press at t = 10.00 and another at t = 10.20: the gap is 0.20, which is at most 0.3. Today the link does nothing unless the second press is held until `pressedTime` reaches 1.2. After the change, the panel opens on the frame of the second press, with `cp.slotIndex` at 6 and `ep.cd` set to the link's `cd`. A press at t = 10.00 and another at t = 10.50: the gap is 0.50, more than 0.3, so 10.50 becomes the new pending press. Holding from there opens the panel after 1.2 seconds, exactly as today.

A test should pin down these cases. Two presses inside the window open the panel once and clear `mouseIn`. Two presses outside the window do not open it. A `MouseOFF` between the presses cancels the pair. Disabling the option leaves only the hold. A 1.2-second hold still opens the panel. During a hero change, the opening clears `tcc.isChangingHero` whichever path triggered it.

@@ -70,6 +70,13 @@
 
     float pressedTime;
 
+    // Double-clicking the link opens its panel at once instead of waiting for the hold.
+    public bool openOnDoubleClick = true;
+    // Seconds allowed between the two presses of a double click.
+    public float doubleClickTime = 0.3f;
+    // Time.time of the last press over the link, or -1 when no press is pending.
+    float lastClickTime = -1f;
+
     bool mouseIn;
 
     Transform tLink;
@@ -110,6 +117,23 @@
     {
         if (mouseIn && cd != null)
         {
+            // A second press within doubleClickTime of the first opens the panel at once, as an
+            // alternative to holding. Both presses must land while the pointer stays over the link.
+            if (openOnDoubleClick && Input.GetMouseButtonDown(0))
+            {
+                if (lastClickTime >= 0f && Time.time - lastClickTime <= doubleClickTime)
+                {
+                    lastClickTime = -1f;
+                    // This opening also uses up the single tap opening allowed after ChangeHero.
+                    tcc.isChangingHero = false;
+                    OpenLinkPannel();
+                    // GetMouseButton is also true on this frame, so skip the hold handling below.
+                    return;
+                }
+
+                lastClickTime = Time.time;
+            }
+
             if (Input.GetMouseButton(0))
             {
                 // Seconds held, counted only while the pointer is over the link and the button is
@@ -131,16 +155,7 @@
                     if(pressedTime >= 0.00001f)
                     {
                         tcc.isChangingHero = false;
-                        Debug.Log("Opening the character pannel of Link 2: " + cd.icon.name);
-
-                        ep.cd = cd;
-                        // 6 is the EquipmentPannel view for Link2.
-                        cp.slotIndex = 6;
-                        ep.OpenPannel(cp.slotIndex);
-
-                        // Cleared so the panel is not reopened every frame while the button stays
-                        // down. MouseON must fire again first.
-                        mouseIn = false;
+                        OpenLinkPannel();
                     }
                     
                 }
@@ -148,13 +163,7 @@
                 {
                     if (pressedTime >= 1.2f)
                     {
-                        Debug.Log("Opening the character pannel of Link 2: " + cd.icon.name);
-
-                        ep.cd = cd;
-                        cp.slotIndex = 6;
-                        ep.OpenPannel(cp.slotIndex);
-
-                        mouseIn = false;
+                        OpenLinkPannel();
                     }
                 }
             }
@@ -176,6 +185,23 @@
         mouseIn = false;
 
         pressedTime = 0f;
+        // A double click only counts when both presses land on the link.
+        lastClickTime = -1f;
+    }
+
+    // Shows this link's character in the EquipmentPannel. Requires cd to be non-null.
+    void OpenLinkPannel()
+    {
+        Debug.Log("Opening the character pannel of Link 2: " + cd.icon.name);
+
+        ep.cd = cd;
+        // 6 is the EquipmentPannel view for Link2.
+        cp.slotIndex = 6;
+        ep.OpenPannel(cp.slotIndex);
+
+        // Cleared so the panel is not reopened every frame while the button stays
+        // down. MouseON must fire again first.
+        mouseIn = false;
     }
 
     /// <summary>
@@ -208,6 +234,8 @@
     {
         characterLinkIcon.sprite = cp.emptyLinkCharacter;
         UpdateImages();
+        // A press recorded before the link was emptied must not pair with one after it is refilled.
+        lastClickTime = -1f;
         attack = 0;
         finalAttack = 0;
         defense = 0;
